In PlotArea, Select, ClearFormats and Parent each carry their own full copy of the same late-bound call, the same rethrow of the inner exception, and a null check whose two branches return the same thing. The explanation of the exception handling sits only in Select, so the other two repeat the behaviour without saying why. These three members should share one definition of how a raw result is obtained and how a target failure surfaces. Callers must keep getting the same results, including null, and the same exception types. Comments should stay accurate.

Select, ClearFormats and Parent all do one job: reach a member of the wrapped object by name, pass no arguments, and hand the result back untouched. Each spells the job out in full, with a try block, a five-line InvokeMember call, a null test and a catch that rethrows the inner exception. Only two things really vary between them, the member name and whether the flag is BindingFlags.InvokeMethod or BindingFlags.GetProperty.

The null test is the clearest sign of copying. All three store the result in returnItem, return returnItem if it is not null, and otherwise return null. Both branches give the caller exactly what returnItem holds, so the test decides nothing. That shape makes sense where a non-null result is wrapped in another class, and it probably came from such a getter, but in a member that returns a plain object it only makes a reader look for a distinction that does not exist.

The catch is worth having, and its reason is easy to miss. Reflection wraps whatever the target throws in TargetInvocationException, and rethrowing the inner exception lets callers catch the real type. Select explains this in a comment beside its throw, while ClearFormats and Parent have the same throw with no explanation. One copy of the rule with one copy of the reason is better than three copies of the first and one of the second.

I therefore want a single private method that takes the member name and the binding flag, makes the call on the wrapped object, and holds the catch. I call it InvokeRaw, because the result is neither cast nor wrapped. It returns the InvokeMember result directly, so the empty null test goes away instead of moving. Each of the three members then becomes one return statement that states its name and its kind of access.

Passing the flag as a parameter is a deliberate choice over having one helper for methods and another for property reads. The two calls differ in nothing but that flag: the binder is null, the target is this.value and the argument array is null in every case. Two helpers would bring back a duplicated catch, which is the very thing I am trying to remove. BindingFlags is already in use in these lines, so nothing new has to be imported.

I also considered going further and having the helper take a delegate that wraps or converts the result, so that it could serve typed members too. That would pull unboxing and wrapper construction into the same place, and those have failure modes of their own. A cast that fails raises InvalidCastException, and where exactly that happens is a separate matter. Keeping this to members that return a raw object leaves the helper with no policy beyond the call and the rethrow.

Take a target whose Select returns a boxed true. At present returnItem holds that object, the test succeeds, and the caller receives the same reference. With the helper, InvokeMember returns the boxed true and it passes straight through InvokeRaw and Select to the caller, again as the same reference. If the target returns nothing, the present code goes to the else branch and returns null, and the new code returns the null it was given. The two paths agree for both inputs.

For failures, suppose ClearFormats on the target throws an InvalidOperationException. Now, reflection raises a TargetInvocationException around it, the catch in ClearFormats matches, and the caller sees the InvalidOperationException. Afterwards the catch in InvokeRaw matches instead and throws the same inner object, so the caller still sees InvalidOperationException. If the target has no such member, reflection raises its own missing-member exception, which the catch does not match either way, and it reaches the caller unchanged.

A null wrapped object deserves a check as well. The call to GetType on value sits inside the try today and stays inside it in the helper. It raises NullReferenceException, which is not a TargetInvocationException, so it escapes the catch in both versions. I do not add a guard, because that would change what callers get, and this work is meant to alter structure only.

One difference can be observed by someone reading a stack trace. The throw statement starts the trace of the inner exception at the point of the throw, which is now inside InvokeRaw, with Select, ClearFormats or Parent one frame above it. The exception type, message and object are the same. I could preserve the target's own trace with a different way of rethrowing, but that would be a change in behaviour and belongs to a separate decision.

The public surface stays put: the three members keep their names and their object return type, and the helper is private. Chart constructs a PlotArea from the object it obtains and exposes it through its own property, and the constructor is not involved here. The comments do need care. The opening description says that every member catches TargetInvocationException, which stops being literally true once three of them delegate, so it should say that some do it through the helper. The useful remarks in Select about casting and in Parent about the unfixed type should stay with those members.

A test can use a small public class as the wrapped object, since everything is resolved by name at run time. It should pin down that Select and ClearFormats return the same reference the target returned, that Parent does the same through a property, and that a null result comes back as null. It should also check that an exception thrown in each of the three target members arrives with its own type rather than inside TargetInvocationException. Using the wrong flag for one member is the likeliest slip, and calling all three against such a class would expose it.

@@ -4,7 +4,8 @@
  * needed. Getters read the property of the same name, setters pass the new value as a one-element
  * argument array, and the two methods are invoked with no arguments. Object results are either
  * returned raw or wrapped in another wrapper class such as ChartBorder, Interior, ChartFillFormat,
- * ChartFormat or Application, while numbers are unboxed directly. Every member catches
+ * ChartFormat or Application, while numbers are unboxed directly. Every member, either itself or
+ * through the InvokeRaw helper, catches
  * TargetInvocationException and rethrows its inner exception, so callers see the target's own
  * exception type. Nothing is cached, so each access reaches the wrapped object again.
  */
@@ -35,42 +36,41 @@
         internal object value;
 
         /// <summary>
-        /// Unstable API - this may be removed when the API layer is sufficiently complete
-        /// </summary>
-        [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
-        public object VSTOObject { get { return value; } }
-
-        /// <summary>
-        /// Calls the target's Select method with no arguments and hands back whatever it returns,
-        /// unwrapped.
-        /// </summary>
-        public object Select()
+        /// Reaches the named member of the wrapped object with no arguments and hands back the raw
+        /// result, which is null if the target returns nothing.
+        /// </summary>
+        private object InvokeRaw(string memberName, BindingFlags invokeAttr)
         {
             try
             {
-                // InvokeMethod with a null binder and null arguments resolves a parameterless
-                // Select on the runtime type of the wrapped object; if the target returns nothing
-                // the result is null.
-                object returnItem = value.GetType().InvokeMember("Select",
-                                            BindingFlags.InvokeMethod,
+                return value.GetType().InvokeMember(memberName,
+                                            invokeAttr,
                                             null,
                                             this.value,
                                             null);
-                // A null result is passed on as null and any other result is returned as the raw
-                // object, so callers must cast it themselves.
-                if (returnItem != null)
-                    return returnItem;
-                else
-                    return null;
             }
             catch (TargetInvocationException e)
             {
-                // Reflection wraps any exception thrown inside the target in
-                // TargetInvocationException; rethrowing the inner one lets callers catch the
-                // target's real exception type. Exceptions raised by reflection itself, such as a
-                // missing member, are not wrapped and pass through unchanged.
+                // Reflection wraps any exception thrown inside the target; rethrowing the inner one
+                // lets callers catch the real type. Reflection's own exceptions pass unchanged.
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Unstable API - this may be removed when the API layer is sufficiently complete
+        /// </summary>
+        [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
+        public object VSTOObject { get { return value; } }
+
+        /// <summary>
+        /// Calls the target's Select method with no arguments and hands back whatever it returns,
+        /// unwrapped.
+        /// </summary>
+        public object Select()
+        {
+            // The result is the raw object or null, so callers must cast it themselves.
+            return InvokeRaw("Select", BindingFlags.InvokeMethod);
         }
 
         /// <summary>
@@ -79,22 +79,7 @@
         /// </summary>
         public object ClearFormats()
         {
-            try
-            {
-                object returnItem = value.GetType().InvokeMember("ClearFormats",
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            this.value,
-                                            null);
-                if (returnItem != null)
-                    return returnItem;
-                else
-                    return null;
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            return InvokeRaw("ClearFormats", BindingFlags.InvokeMethod);
         }
 
         /// <summary>
@@ -134,24 +119,8 @@
         {
             get
             {
-                try
-                {
-                    // Returned as a raw object rather than wrapped, because the shown code does
-                    // not fix the type of the parent.
-                    object returnItem = value.GetType().InvokeMember("Parent",
-                                                BindingFlags.GetProperty,
-                                                null,
-                                                this.value,
-                                                null);
-                    if (returnItem != null)
-                        return returnItem;
-                    else
-                        return null;
-                }
-                catch (TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
+                // Returned raw rather than wrapped, because the type of the parent is not fixed.
+                return InvokeRaw("Parent", BindingFlags.GetProperty);
             }
         }
 
